The activity catalogue can't be used on its own to call an activity. GetUiPathActivities reports only each type's short name. ExecuteUiPathActivity, however, matches on the full type name, so a name taken straight from the catalogue finds nothing and returns an empty string.

Nothing tells a caller which inputs an activity takes either. Parameter names have to be guessed, and a wrong one makes the call fail.

Each catalogue entry should also carry the full type name and the activity's arguments: name, direction, value type and whether it is required. Callers also need a public `DescribeActivity(assemblypath, typefullname)` that returns the same argument list for one activity.

Today GetUiPathActivities walks every dll under the per-user NuGet packages folder. For each type that passes CheckAssembly and CheckType it adds an AsmInfo holding only `t.Name` and the dll path. The other public entry point, ExecuteUiPathActivity, selects its type with `t.FullName == typefullname`. The two don't meet. Take a type Demo.Text.Activities.Upper in a dll called Demo.Text.Activities. The catalogue lists it as {"Name": "Upper", "Path": "…"}. Passing "Upper" back as typefullname matches no type, so the loop falls through and the call returns "". The caller has to reconstruct the namespace from elsewhere.

The second gap is the inputs. ExecuteUiPathActivity looks up each JSON property with `t.GetProperty(p.Name)` and converts the value to the property type's first generic argument. So the JSON keys must be exactly the names of the activity's InArgument<T> properties, and the values must fit their T. A misspelt key makes GetProperty return null and the call throws. Nothing in the library tells a caller what those names and types are, or which ones the activity insists on. That is reflection work this class already does, so the catalogue should report it.

I want one helper that turns an activity type into its argument list, used in two places. One is the catalogue, where each entry gains FullName and Arguments. The other is a new public DescribeActivity(assemblypath, typefullname) for a caller who already knows which activity it wants and doesn't want to scan the whole packages folder. The new method's name leaves out the product name. Because the class is exposed through COM with AutoDispatch, I add a new name rather than overloading anything, and I keep GetUiPathActivities' signature untouched.

The helper, DescribeArguments, takes the public instance properties of the type, inherited ones included, and keeps those whose type is an argument type. It classifies each by IsAssignableFrom against the non-generic bases InArgument, OutArgument and InOutArgument. Those three hierarchies are disjoint under Argument, so the order of the checks doesn't matter. Properties such as DisplayName, or anything else that isn't an argument, are skipped. The direction is recorded through ArgumentDirection's ToString, so it reads "In", "Out" or "InOut", which matches the workflow runtime's own vocabulary.

The value type comes from the first generic argument, the same expression ExecuteUiPathActivity uses to convert inputs. What the description promises is then exactly what execution accepts. A non-generic argument property carries values of any type, so it is reported as System.Object. If the activity type is itself an open generic definition, the generic argument is a type parameter whose FullName is null. There I fall back to its Name so the field is never null.

Required comes from RequiredArgumentAttribute. I read it with Attribute.IsDefined rather than PropertyInfo.IsDefined, because the latter ignores its inherit flag. A required argument declared on a base activity class and overridden in a derived one should still be reported. The attribute lives in System.Activities, which is already imported, so no new using is needed.

The properties are ordered by name. GetProperties gives no guaranteed order, and a catalogue that shuffles between runs is hard to diff or test. Activity<TResult>-style activities expose an inherited Result property of type OutArgument<TResult>. It shows up as an Out argument, which is correct: it is what WorkflowInvoker returns. It is also most likely the entry ExecuteUiPathActivity hands back, since that method returns only the first output.

For the example type, suppose Upper declares a required InArgument<string> Text and derives from a CodeActivity<string>. The new catalogue entry keeps "Name": "Upper" and the same "Path". It then adds "FullName": "Demo.Text.Activities.Upper" and an Arguments array with two entries. The first is Result, direction Out, type System.String, not required. The second is Text, direction In, type System.String, required. DescribeActivity with that dll path and "Demo.Text.Activities.Upper" returns just that array as indented JSON. With "Upper" it returns "", mirroring ExecuteUiPathActivity's behaviour for a type it can't find or that fails CheckType.

Compatibility of the JSON matters because something may already parse it. The existing keys stay, with the same values and in the same leading position, because serialization follows declaration order and the new properties go after Path on AsmInfo. A JArray.Parse of the result and lookups of Name or Path still work unchanged. The empty-string return when there are no dll files is untouched, and so is the set and order of catalogue entries. Only the shape of each entry grows.

One new failure mode needs care. A type can load while one of its property types lives in an assembly that isn't on disk. LoadableTypes only protects against types that fail to load outright. GetProperties or PropertyType can then throw TypeLoadException, FileNotFoundException or FileLoadException. In the catalogue that must not end the scan of hundreds of dlls. So the description is wrapped there, and such an entry gets Arguments null, meaning unknown, while its Name, Path and FullName are still reported. In DescribeActivity I let the exception propagate, as ExecuteUiPathActivity already does when the assembly or activity can't be used. A caller asking about one specific activity should learn why it failed rather than get an empty list that looks like "no arguments".

I considered putting the argument list into ExecuteUiPathActivity's error path instead, answering an unknown parameter name with the list of valid ones. That changes what an existing call returns or throws, and it only helps after a failure. Describing up front leaves execution exactly as it is. I also considered keying the catalogue on full names by changing Name. Code already relies on Name being the short name, so a separate FullName field is the compatible choice.

Besides the helper, the new method and the catalogue lines, the AsmInfo summary must be updated, because it now describes only Name and Path. A small ArgInfo class with Name, Direction, Type and Required is needed to serialize each argument. The header comment at the top of the class lists what each public method does and should mention DescribeActivity and the richer catalogue. The comment about parameters reaching their InArgument<T> stays true as written.

A test should build a small activity type with a required InArgument, an OutArgument and an ordinary string property. It should check that DescribeActivity returns exactly the two arguments, ordered by name, with the right direction, type and required flag, and without the plain property. It should check that the same path with a short name returns "". For the catalogue, the test should confirm that every entry still has Name and Path and that FullName, fed back into ExecuteUiPathActivity, finds the type rather than returning "".

@@ -2,9 +2,10 @@
  * Finds and runs workflow activities from .NET assemblies through reflection. An assembly
  * qualifies when its name contains "Activities", and a type qualifies when its full name has no
  * "Shared" and it declares Execute or ExecuteAsync; in both checks a match at the very start does
- * not count. GetUiPathActivities scans the user's NuGet folder and returns qualifying type names
- * and paths as JSON. ExecuteUiPathActivity runs one named type with JSON inputs, and
- * ExecuteUiPathScript runs a XAML workflow file.
+ * not count. GetUiPathActivities scans the user's NuGet folder and returns, as JSON, each
+ * qualifying type's short and full name, its path and the arguments it takes and gives.
+ * DescribeActivity returns those arguments for one type, ExecuteUiPathActivity runs one named
+ * type with JSON inputs, and ExecuteUiPathScript runs a XAML workflow file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
         {
             try { return asm.GetTypes(); }
             catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+        }
+
+        // The arguments an activity takes and gives, one per public InArgument, OutArgument or
+        // InOutArgument property, inherited ones included, ordered by name.
+        private static List<ArgInfo> DescribeArguments(Type type)
+        {
+            List<ArgInfo>   result = new List<ArgInfo>();
+
+            foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
+            {
+                ArgumentDirection direction;
+                if (typeof(InArgument).IsAssignableFrom(pi.PropertyType))
+                    direction = ArgumentDirection.In;
+                else if (typeof(OutArgument).IsAssignableFrom(pi.PropertyType))
+                    direction = ArgumentDirection.Out;
+                else if (typeof(InOutArgument).IsAssignableFrom(pi.PropertyType))
+                    direction = ArgumentDirection.InOut;
+                else
+                    continue;
+
+                // The same T that ExecuteUiPathActivity converts an input to; a non-generic
+                // argument property carries values of any type.
+                Type valuetype = pi.PropertyType.IsGenericType ? pi.PropertyType.GetGenericArguments()[0] : typeof(object);
+
+                ArgInfo arg = new ArgInfo();
+                arg.Name = pi.Name;
+                arg.Direction = direction.ToString();
+                arg.Type = valuetype.FullName ?? valuetype.Name;
+                arg.Required = Attribute.IsDefined(pi, typeof(RequiredArgumentAttribute));
+                result.Add(arg);
+            }
+
+            return result;
         }
 
         private bool            CheckAssembly(Assembly asm)
@@ -86,6 +120,19 @@
             else
                 return "";
             // Reached when no loadable type has that full name or it fails CheckType.
+            return "";
+        }
+
+        public string DescribeActivity(string assemblypath, string typefullname)
+        {
+            Assembly asm = Assembly.LoadFrom(assemblypath);
+
+            if (CheckAssembly(asm))
+                foreach (Type t in LoadableTypes(asm))
+                    if (t.FullName == typefullname && CheckType((TypeInfo)t))
+                        return JsonConvert.SerializeObject(DescribeArguments(t), Newtonsoft.Json.Formatting.Indented);
+
+            // As in ExecuteUiPathActivity, an assembly or type that does not qualify gives "".
             return "";
         }
 
@@ -119,6 +166,13 @@
                             AsmInfo item = new AsmInfo();
                             item.Name = t.Name;
                             item.Path = asmfile;
+                            item.FullName = t.FullName;
+                            // A property whose type needs a dependency that is not there leaves
+                            // the arguments unknown rather than ending the scan.
+                            try { item.Arguments = DescribeArguments(t); }
+                            catch (TypeLoadException) { item.Arguments = null; }
+                            catch (FileNotFoundException) { item.Arguments = null; }
+                            catch (FileLoadException) { item.Arguments = null; }
                             result.Add(item);
                         }
                 }
@@ -126,13 +180,28 @@
         }
 
         /// <summary>
-        /// Serialized as one JSON object per qualifying type, where Name is the short type name and
-        /// Path is the dll file it came from.
+        /// Serialized as one JSON object per qualifying type, where Name is the short type name,
+        /// Path is the dll file it came from, FullName is what ExecuteUiPathActivity and
+        /// DescribeActivity expect, and Arguments is null when they could not be read.
         /// </summary>
         public class AsmInfo
         {
             public string Name { get; set; }
             public string Path { get; set; }
+            public string FullName { get; set; }
+            public List<ArgInfo> Arguments { get; set; }
+        }
+
+        /// <summary>
+        /// One argument of an activity: Direction is In, Out or InOut, Type is the full name of the
+        /// value type, and Required tells whether the activity marks it with RequiredArgument.
+        /// </summary>
+        public class ArgInfo
+        {
+            public string Name { get; set; }
+            public string Direction { get; set; }
+            public string Type { get; set; }
+            public bool Required { get; set; }
         }
 
 
